Deleting a page type only marks it as deleted, so the row survives, but the service offers no way back. There is no list of just the deleted page types, and nothing that undoes a deletion, so a mistaken delete has to be repaired by hand-editing the status.

Let callers of the page type service list the deleted page types and bring one back by id, so that it is active again. An unknown id, or a page type that is not deleted, should give a failed result and change nothing. Existing operations must keep behaving as they do.

Delete in this service is soft. It loads the row by PGT_ID, sets PGT_Status to 0 and saves it through UpdateAsync. The comment above that assignment says the record stays readable through GetById and GetList. So the data needed to undo a deletion is kept on purpose, but the service gives no operation that uses it. The header sums up what is there: lookups, a full list, an active-only list, add, update and soft delete.

The gap has two halves. Someone who wants to undo a deletion first has to find the row, and then has to put it back. For finding, the active-only list excludes exactly the rows of interest, and the full list mixes them with everything else. For putting back, a caller probably has to load the entity, set PGT_Status to the right number and push it through the general update. That makes every caller know that 0 means deleted and which number means active, which is knowledge that belongs here.

I therefore want two public methods: GetDeletedPageTypes, the counterpart of GetActivePageTypes, and Restore, the counterpart of Delete. The list alone would still leave callers writing status numbers, and the restore alone would leave them guessing ids. Together they close the loop that Delete opens.

An alternative is to widen what exists, for instance by giving GetActivePageTypes a status parameter or Delete a flag that reverses it. I don't like either. The class implements IPageTypeService, and an added parameter, even an optional one, no longer matches an interface member declared without it. A delete that sometimes undeletes also reads badly at the call site. Separate methods leave every present signature alone.

The bare 0 in Delete becomes a real problem once three places depend on it. If Delete wrote one value while the new list filtered on another, deleted rows would silently vanish from the list. So I name both values as private constants, DeletedStatus and ActiveStatus, and have Delete, the two filters and Restore share them. ActiveStatus stays defined as the integer value of Enums.Status.Active, so the existing active filter compares against the same number as before. I keep DeletedStatus as a literal 0, because I only know that Delete writes 0, and whether the enum has a matching member still has to be checked.

Constants also suit the way they are used. Inside the lambda passed to GetListAsync a const is folded into the expression as a plain value, just as the enum cast is today, so the repository receives the same kind of predicate. In the assignments, a constant int converts wherever the literal 0 already does, so I need not rely on the exact numeric type of PGT_Status.

GetDeletedPageTypes copies the contract of its active sibling: Ok with the list and Messages.Success, Fail with the exception message and Messages.Error. An empty match is Ok with an empty list. That matters here, because having nothing deleted is the normal, healthy state and should not look like an error to the caller.

Restore begins as Delete does: it fetches by id and returns Fail with Messages.ContentNotFound before any write if nothing is found. The text is the same "PageType not found", so I lift it into a constant that both methods use, and Delete's answer for a missing id keeps its wording. On success Restore returns the entity that UpdateAsync gives back rather than a bare true, since a caller who has just revived a row probably wants to show it.

The case that needs a decision is a row that exists but is not deleted. Setting it to active regardless would be harmless for an active row, but if PGT_Status can hold some third value, Restore would quietly promote that row too. So Restore acts only when the status equals DeletedStatus, and otherwise returns Fail with "PageType is not deleted" and Messages.Error, without writing. Delete has no such check, and I leave it that way, because a repeated delete succeeds today and callers may count on it.

Take a page type with PGT_ID 7 that is active. Today Delete(7) sets its status to 0 and returns Ok with true, after which GetActivePageTypes leaves it out and no method brings it back. With the new methods, Delete(7) does exactly the same, GetDeletedPageTypes then includes row 7, and Restore(7) sets its status to the value of Enums.Status.Active, saves it and returns Ok with the entity. A second Restore(7) returns Fail with "PageType is not deleted". For an id that matches no row, say 99, Delete(99) still fails with "PageType not found", and Restore(99) fails with the same text.

There are two limits I accept. Delete does not record which status the row had before, so Restore always goes to active; remembering the earlier value would need stored data that does not exist. And the deleted list is defined by the status value alone, so a row that got a 0 by some other route, such as a general update, appears there too and can be restored. Given that Delete leaves no other mark, I see no way to tell the two apart, and treating them alike seems right.

The other consequence is reach. The methods are public on the class, but code that holds an IPageTypeService can only call them once that interface declares them. That declaration is a small follow-up outside this class, as is any endpoint that exposes the feature. Adding public methods breaks no existing implementer or caller, so the service can go first. The header comment lists the operations, so it has to mention the new ones, and the comment in Delete should point to the list and to Restore.

Tests with a fake repository should pin the round trip: after Delete the row is in the deleted list and not in the active one, and after Restore the reverse. They should also check that Restore on an unknown id and on an active row fails without any call to UpdateAsync, that a row with a third status value keeps it, that an empty deleted list is a success, and that an exception from UpdateAsync during Restore comes back as Fail with its message. For Delete, one test that the written value is still 0 guards the data already stored.

@@ -1,7 +1,8 @@
 /*
  * Manages page type records through the repository: lookups by id, a full list, an active-only
- * list, and add, update and soft delete. Each method makes one or two repository calls and wraps
- * the outcome in a ServiceResult. GetById is the exception: it returns the entity directly.
+ * list, a deleted-only list, and add, update, soft delete and restore. Each method makes one or
+ * two repository calls and wraps the outcome in a ServiceResult. GetById is the exception: it
+ * returns the entity directly.
  * GetList has no exception handling, so repository errors reach its caller.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class PageTypeService : IPageTypeService
     {
+        // The PGT_Status values this service filters on and writes. Delete moves a row to
+        // DeletedStatus and Restore moves it back to ActiveStatus.
+        private const int ActiveStatus = (int)Enums.Status.Active;
+        private const int DeletedStatus = 0;
+
+        private const string PageTypeNotFound = "PageType not found";
+
         private readonly IPageTypeRepository _pageTypeRepository;
         public PageTypeService(
             IPageTypeRepository pageTypeRepository
@@ -60,7 +68,26 @@
                 // Only rows whose PGT_Status equals the integer value of Enums.Status.Active are
                 // returned. Unlike GetList, an empty match still yields Ok with an empty list, and
                 // exceptions become Fail with the exception message.
-                var content = await _pageTypeRepository.GetListAsync(t => t.PGT_Status == (int)Enums.Status.Active);
+                var content = await _pageTypeRepository.GetListAsync(t => t.PGT_Status == ActiveStatus);
+                response = ServiceResult<List<PageType>>.Ok(content.ToList(), Messages.Success);
+            }
+            catch (Exception ex)
+            {
+                response = ServiceResult<List<PageType>>.Fail(ex.Message, Messages.Error);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted page types, which are the ones Restore accepts. As in
+        /// GetActivePageTypes, an empty match yields Ok with an empty list.
+        /// </summary>
+        public async Task<ServiceResult<List<PageType>>> GetDeletedPageTypes()
+        {
+            var response = new ServiceResult<List<PageType>>();
+            try
+            {
+                var content = await _pageTypeRepository.GetListAsync(t => t.PGT_Status == DeletedStatus);
                 response = ServiceResult<List<PageType>>.Ok(content.ToList(), Messages.Success);
             }
             catch (Exception ex)
@@ -109,13 +136,14 @@
                 // attempted.
                 if (pageType == null)
                 {
-                    return ServiceResult<bool>.Fail("PageType not found", Messages.ContentNotFound);
+                    return ServiceResult<bool>.Fail(PageTypeNotFound, Messages.ContentNotFound);
                 }
 
-                // The delete is soft: the row is kept, and only its PGT_Status is set to 0 and
-                // saved through UpdateAsync, so the record can still be read through GetById and
-                // GetList.
-                pageType.PGT_Status = 0;
+                // The delete is soft: the row is kept, and only its PGT_Status is set to
+                // DeletedStatus and saved through UpdateAsync, so the record can still be read
+                // through GetById and GetList. GetDeletedPageTypes lists such rows and Restore
+                // brings one back.
+                pageType.PGT_Status = DeletedStatus;
                 await _pageTypeRepository.UpdateAsync(pageType);
                 response = ServiceResult<bool>.Ok(true, Messages.Delete);
             }
@@ -125,6 +153,38 @@
             }
             return response;
         }
+        /// <summary>
+        /// Undoes a soft delete: the row becomes active again and is returned as UpdateAsync
+        /// hands it back. The status it had before the delete is not recorded, so the result is
+        /// always ActiveStatus.
+        /// </summary>
+        public async Task<ServiceResult<PageType>> Restore(int id)
+        {
+            ServiceResult<PageType> response = new ServiceResult<PageType>();
+            try
+            {
+                var pageType = await _pageTypeRepository.GetAsync(t => t.PGT_ID == id);
+                if (pageType == null)
+                {
+                    return ServiceResult<PageType>.Fail(PageTypeNotFound, Messages.ContentNotFound);
+                }
+
+                // Only a deleted row may be restored; a row with any other status is left as it is
+                // and nothing is written.
+                if (pageType.PGT_Status != DeletedStatus)
+                {
+                    return ServiceResult<PageType>.Fail("PageType is not deleted", Messages.Error);
+                }
+
+                pageType.PGT_Status = ActiveStatus;
+                response = ServiceResult<PageType>.Ok(await _pageTypeRepository.UpdateAsync(pageType), Messages.Success);
+            }
+            catch (Exception ex)
+            {
+                response = ServiceResult<PageType>.Fail(ex.Message, Messages.Error);
+            }
+            return response;
+        }
         #endregion
     }
 }
